Formula code can ask whether a whole Etat or a section is activated and get a plain yes or no, but has no equivalent question for a single row. Add one for a row identified by its id, answering false when nothing is found, so conditions can depend on individual rows.

IsSectionActivated resolves the section immediately, returns false when the lookup gives null, and otherwise returns the section's own flag. The class summary groups it with GetSection, IsActivated and GetEtat as the calls that resolve at once. None of those answers for a row. A caller interested in "Total crediteurs" inside "main" of EtatTypes.DebiteursCrediteurs can get the section's flag here, but that says nothing certain about the row.

The caller can take an IRow from GetRow, as the formula providers already do, and read IsActivated from it. The summary says such an object is resolved on use, so the caller probably has to think about an absent Etat separately. A condition such as the one OrderFormulas builds around IsSectionActivated wants a bool that is safe to evaluate at any time. I therefore prefer a direct query, IsRowActivated, beside the section one, taking the document, section path and row id. It uses the same section lookup, then asks that section for the row. Changing what GetRow returns would be riskier, because existing providers use it.

With no Etat for DebiteursCrediteurs, IsSectionActivated with "main" gives false, and IsRowActivated with "main" and "Total crediteurs" gives false too. If the section exists and the row is activated, the new call gives true whatever the section's flag is; if the row lookup returns null, it gives false. I do not combine the section's flag with the row's, since a caller can ask both questions. Like the section query, it reads the flag without invalidating anything first. How a broken dotted path behaves is left to the shared lookup, so it should match IsSectionActivated.

The class summary lists the methods that resolve immediately, so it has to mention the new one. Tests should pin down the missing Etat, a missing row where the lookup returns null, and an activated and a deactivated row within the same section. IsSectionActivated keeps its signature and results, so its present callers are unaffected.

@@ -17,9 +17,9 @@
 namespace ZENBELIO.Core.Documents.Etats.Formulas
 {
     /// <summary>
-    /// Entry point for formulas over Etats. Except for GetSection, IsSectionActivated, IsActivated
-    /// and GetEtat, nothing is resolved when a method is called; it is resolved each time the
-    /// returned object is used.
+    /// Entry point for formulas over Etats. Except for GetSection, IsSectionActivated,
+    /// IsRowActivated, IsActivated and GetEtat, nothing is resolved when a method is called; it is
+    /// resolved each time the returned object is used.
     /// </summary>
     public class EtatFormulas
     {
@@ -172,6 +172,18 @@
             var s = GetSectionFullId(_etatsManager.GetEtat(etatType), section);
             if (s == null) return false;
             return s.IsActivated;
+        }
+
+        /// <summary>
+        /// Reads the row's own flag; the flag of its section is not taken into account. Gives false
+        /// when there is no Etat, or when the section or the row is not found.
+        /// </summary>
+        public bool IsRowActivated(Document etatType, string sectionId, string rowId)
+        {
+            var s = GetSectionFullId(_etatsManager.GetEtat(etatType), sectionId);
+            if (s == null) return false;
+            IRow row = s.GetRow(rowId);
+            return row != null && row.IsActivated;
         }
 
         /// <summary>
